Creatures on the calm list still get faster target checks whenever a player comes near. A calm creature is meant to be left alone until something alerts it, so pulling its scans forward only adds work. Calm creatures should keep the vanilla wait until they are alerted, hunt players or are tamed, and then get faster checks again.

When a player is in range, AfterUpdate shortens any vanilla scan wait to the configured ScanInterval. The only creatures it skips are those whose prefab name is in Excluded, plus the cases where the mod or the chosen ScanSettings is disabled. IsCalm is the file's own test for a MonsterAI that has m_fleeIfNotAlerted set, is listed in Calm, and is not alerted, hunting players or tamed. AfterUpdate never consults it. The calm patch probably discards what a calm creature's scan finds while the player is outside alert range, so shortening that creature's wait mostly means running target searches whose results are ignored.

I want AfterUpdate to leave calm creatures alone. The obvious alternative is to tell users to also put calm creatures in Excluded, but that is permanent: the creature would stay on vanilla timing even after it is alerted. IsCalm already re-checks alerted, hunting and tamed state on every call, so using it means the exemption ends by itself. AfterUpdate takes a BaseAI, so I cast with `as MonsterAI`, which matches the file's explicit style. AnimalAI instances fall through and behave as before. I put the check after the Excluded lookup and before the settings choice. HoldsScanWait is still tracked above it, so when a calm creature becomes alerted and its timer still holds a scan wait, the next update can shorten it straight away. NextPlayerCheck is not touched for calm creatures, so their first check after being alerted happens immediately.

Example: a calm creature's timer has just been set to the far wait of 6, ScanInterval is 0.5, and a player is in range. Today the timer becomes 0.5. With the new check it stays 6 and counts down normally. Once the creature is alerted, IsCalm returns false and the next update sets 0.5 as before. Tamed creatures are never calm, so they still use the Tamed settings.

The cost is small. IsCalm returns early when Calm is empty and otherwise does a few state checks and a cached name lookup. A test should cover three cases: a calm-listed fleeing MonsterAI keeps a 6 s wait with a player near, the same creature gets 0.5 once alerted, and the existing Greydwarf cases still shorten. The comment on IsCalm should mention the new effect.

@@ -72,7 +72,8 @@
         }
 
         // A MonsterAI that would run from players and other creatures while passive, and that the user has asked to leave alone.
-        // Anything that alerts the creature ends this.
+        // Anything that alerts the creature ends this. While it lasts, AfterUpdate leaves the
+        // creature's target checks on the vanilla wait.
         internal static bool IsCalm(MonsterAI ai)
         {
             if (!AlertCreaturesPlugin.ModEnabled.Value || !ai.m_fleeIfNotAlerted)
@@ -121,6 +122,15 @@
             }
 
             if (AlertCreaturesPlugin.Excluded.Contains(state.Name))
+            {
+                return;
+            }
+
+            // A calm creature is meant to be left alone, so its scans keep the vanilla wait until
+            // something alerts it; IsCalm re-checks that on every call.
+            MonsterAI monster = ai as MonsterAI;
+
+            if (monster != null && IsCalm(monster))
             {
                 return;
             }
